A business log search can carry only a single BUSINESSTYPE, while log types, business ids and end accounts can each be given as a list. Let the model also carry several business types, as text in BUSINESSTYPES, so clients can ask for them in one request. Records that leave it unset must serialize exactly as they do now.

BUSINESSTYPE is a nullable int with one backing field, so an instance used as a search parameter can hold one business type or none. BusinessLogHelper already passes BUSINESSLOG_TYPES, BUSINESS_IDS and ENDACCOUNT_IDS to AddInList, so the program has a settled way of expressing "any of these values": a string member with a plural name. The business type has no such counterpart, and a client wanting types 1 and 3 has to send two requests and merge the results.

I follow that convention with a string BUSINESSTYPES next to the number. Turning BUSINESSTYPE itself into a string would break the helper, which assigns it from TryParseToInt, and would change the type of an existing contract member. An int array would be stricter, but it would be out of step with the text lists that AddInList takes. The model stores the text as given and does not check it, so "1,3" comes back as "1,3".

The delicate part is the serialized form. The same class is filled from data rows, and a plain DataMember would put a nil BUSINESSTYPES element into every record that never uses it. Setting EmitDefaultValue to false leaves the member out while it is null, so a record with BUSINESSTYPE 2 and no list keeps its present output. Once the list is "1,3", the element is written. An empty string is not the default for a string, so it is still written. On input, the data contract serializer skips a BUSINESSTYPES element today because no member matches it; with the member in place, the text arrives in the property.

This only lets the model carry the list. The filter in BusinessLogHelper probably needs its own AddInList call for BUSINESSTYPE before the value narrows a query, and that remains to be checked. A test should round-trip "1,3" through DataContractSerializer, confirm that BUSINESSTYPE stays null when only the list is set, and confirm that no BUSINESSTYPES element appears when the list is null.

@@ -52,6 +52,11 @@
 				private string  _STATISTICS_DATE_Start;
 				private string  _STATISTICS_DATE_End;
 				private int? _BUSINESSTYPE;      
+				/// <summary>
+				/// Search list of business types, for asking for several at once; it is separate
+				/// from _BUSINESSTYPE, and setting one never changes the other.
+				/// </summary>
+				private string _BUSINESSTYPES;      
 				private double? _SALE_AMOUNT;      
 				private double? _CASHPAY_AMOUNT;      
 				private double? _DAILY_AMOUNT;      
@@ -204,6 +209,16 @@
 					set{ if( _BUSINESSTYPE != value) {_BUSINESSTYPE = value;} }
 					get{return _BUSINESSTYPE;}
 				}		
+				// Left out of the output while null, so records that do not use the list keep the
+				// serialized form they had before this member existed.
+				[DataMember(EmitDefaultValue = false)]        
+				public string BUSINESSTYPES
+				{
+					// The text is stored as given, for example "1,3"; an empty string is not null
+					// and is therefore still written out.
+					set{ if( _BUSINESSTYPES != value) {_BUSINESSTYPES = value;} }
+					get{return _BUSINESSTYPES;}
+				}		
 				[DataMember]        
 				public double? SALE_AMOUNT
 				{
